The eight teams come with hard-coded captions and colors, so a game that uses these commons cannot call team 1 "Red Squad" or give it a house color without changing the library source. Let a game replace a team's caption and color while it runs, have every existing lookup and list reflect the new values, and let interested code learn that something changed. Empty captions and captions already held by another team must be refused. It must also be possible to return to the built-in values. Ids, team count and default results stay as they are.

The team table is a private static array whose entries are written out in the source: team 0 is "Team Zero" in cyan, team 1 is "Team One" in red, and so on up to team 7, "Team Seven" in magenta. The header calls it a fixed table, and that is accurate, because nothing offers a way to supply other values. For a shared library that is awkward: captions and colors are presentation, and presentation is what each game wants to decide for itself.

The consumers make this worth solving at the source. TeamConfiguration returns TeamInfo.ResolveColor(Team), and AutoSpawnMaterialColor writes the same lookup into a shared material's color and its "_Emission" property. If a game kept its own palette beside this class, those two would still use the built-in colors, and the game would have two answers to the question of what color team 1 has. The replacement values therefore have to live behind the existing lookups.

I keep the ids out of it. The header says lookups index the array directly because each id equals its position, and that property is what makes ResolveColor(1) mean team 1. If callers could add, remove or renumber teams, that would break, and any team number already stored in a scene would probably change meaning. So only the caption and the color become replaceable, and each replacement entry takes its id from the entry it supersedes.

For storage I split the literal table in two. The written-out array becomes sDefaultTeamDefinitions and is never modified, while sAllTeamDefinitions becomes a clone of it and holds the values in force. Everything that reads sAllTeamDefinitions keeps reading the same field, so lookups and lists pick up replacements without being touched. The order of the declarations matters, because static field initializers run in textual order: the clone has to come after the defaults, or it would be called on a null reference.

The obvious alternative is to make the entries mutable and assign to them in place. I prefer to put a new TeamDefinition into the slot. Id already has a private setter, so the type is meant to be read-only from outside, and a shallow clone would share mutable objects with the default table, so a rename would silently damage the defaults as well. With whole-entry replacement the shallow clone is safe. The consequence is that a definition somebody has kept still shows the old values, which I state in the comment on the class. The sequence from GetAllTeams is the array itself, so enumerating it again does show the new entries.

Captions need rules that colors do not. An array of captions is most likely shown as a list of choices, where an empty entry or two identical ones leave the user unable to tell teams apart. SetCaption therefore throws an ArgumentException for a null or empty caption and for one that another team holds. The comparison skips the team's own entry, so setting a team's present caption again is allowed. One limit follows: exchanging the captions of two teams needs a temporary third name, which I accept in return for captions that are never ambiguous.

An invalid index should behave as it does for the lookups. Both setters read the current entry first, so index 9 throws IndexOutOfRangeException from the array access before any caption check runs and before anything is stored. That matches what the documentation of ResolveTeamId already promises for indexes outside 0 to 7, and I see no reason to give the setters a different range error.

Code that copies a color into a material once will not notice a later replacement, so a notification is needed. I use one parameterless event, TeamsChanged, raised after the table has been updated. An event carrying a team id looks tempting, but restoring the defaults changes all teams together, and raising it team by team would let handlers see a half-restored table. RestoreDefaults copies the whole array and then raises once. AutoSpawnMaterialColor would still have to subscribe in order to refresh objects it has already colored; that is a separate step in that class.

Concretely, ResolveColor(1) gives Color.red today and there is no call that alters it. Afterwards it still gives Color.red until someone calls SetColor(1, Color.black); from then on it gives black, while the caption stays "Team One". After RestoreDefaults it gives red again. Likewise SetCaption(2, "Team One") throws and leaves team 2 as "Team Two", whereas SetCaption(2, "Green Squad") succeeds and ResolveTeamId(2) returns that text.

Since the state is static, replacements last as long as the loaded code does, not just one scene. In an editor set up to keep static state between play sessions they would carry over, and so would event subscribers. RestoreDefaults covers the values; subscribers have to unsubscribe themselves, as with any static event. Nothing is saved to disk, so a game applies its captions and colors at startup.

Tests should pin down that the defaults are unchanged before any call, that replacing a color keeps the caption and id and the other way round, and that rejected captions leave the table as it was and raise nothing. They should also check that the event fires after the new value is readable, that restoring brings back all eight defaults with a single notification, and that a definition obtained earlier keeps its old values. Each test should end with RestoreDefaults so that static state does not leak into the next one.

@@ -1,8 +1,10 @@
 /*
- * Fixed table of eight teams, each with a numeric id, a caption and an editor color. Helpers list
+ * Table of eight teams, each with a numeric id, a caption and an editor color. The ids are fixed;
+ * captions and colors start from built-in defaults and can be replaced at runtime. Helpers list
  * captions and ids, look up a caption or color by index and filter teams by a maximum id. Lookups
  * index the array directly, which works because each id equals its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     public static class TeamInfo
     {
-        private static readonly TeamDefinition[] sAllTeamDefinitions = new[]
+        // Never modified, so that RestoreDefaults can always return to these values.
+        private static readonly TeamDefinition[] sDefaultTeamDefinitions = new[]
         {
             new TeamDefinition(0, "Team Zero", Color.cyan),
             new TeamDefinition(1, "Team One", Color.red),
@@ -22,6 +25,15 @@
             new TeamDefinition(6, "Team Six", Color.blue),
             new TeamDefinition(7, "Team Seven", Color.magenta)
         };
+
+        // The values in force. Must be declared after the defaults, which it copies.
+        private static readonly TeamDefinition[] sAllTeamDefinitions =
+            (TeamDefinition[])sDefaultTeamDefinitions.Clone();
+
+        /// <summary>
+        /// Raised after captions or colors have been replaced or restored.
+        /// </summary>
+        public static event Action TeamsChanged;
 
         public static string[] AllCaptions
         {
@@ -49,7 +61,7 @@
         }
 
         /// <summary>
-        /// Returns the caption, not an id. The index must be 0 to 7, or the array access throws
+        /// Returns the current caption, not an id. The index must be 0 to 7, or the array access throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static string ResolveTeamId(int index)
@@ -60,6 +72,32 @@
         public static Color ResolveColor(int index)
         {
             return sAllTeamDefinitions[index].Color;
+        }
+
+        /// <summary>
+        /// Replaces the caption of a team. Throws ArgumentException if the caption is empty or
+        /// already belongs to another team.
+        /// </summary>
+        public static void SetCaption(int index, string caption)
+        {
+            TeamDefinition current = sAllTeamDefinitions[index];
+            if (string.IsNullOrEmpty(caption) || sAllTeamDefinitions.Any(t => t != current && t.Caption == caption))
+            {
+                throw new ArgumentException("A team caption must be non-empty and unique.", "caption");
+            }
+
+            sAllTeamDefinitions[index] = new TeamDefinition(current.Id, caption, current.Color);
+            RaiseTeamsChanged();
+        }
+
+        /// <summary>
+        /// Replaces the color of a team.
+        /// </summary>
+        public static void SetColor(int index, Color color)
+        {
+            TeamDefinition current = sAllTeamDefinitions[index];
+            sAllTeamDefinitions[index] = new TeamDefinition(current.Id, current.Caption, color);
+            RaiseTeamsChanged();
         }
 
         public static IEnumerable<TeamDefinition> GetAllTeams()
@@ -79,6 +117,29 @@
             return GetAvailableTeams(maxTeam).Select(t => t.Caption).ToArray();
         }
 
+        /// <summary>
+        /// Returns all teams to their built-in captions and colors.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Copies everything first, so that handlers never see a half-restored table.
+            Array.Copy(sDefaultTeamDefinitions, sAllTeamDefinitions, sDefaultTeamDefinitions.Length);
+            RaiseTeamsChanged();
+        }
+
+        private static void RaiseTeamsChanged()
+        {
+            Action handler = TeamsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// The values of a team at one moment. Replacing a caption or color creates a new definition
+        /// and leaves those already handed out as they are.
+        /// </summary>
         public class TeamDefinition
         {
             public int Id { get; private set; }
